When a level-up server popup is told to stop showing before it has started, the request is lost. Nothing happens at that moment, and once the controller starts the popup still comes up over whatever the player has moved on to, until somebody closes it.

An early stop should be honoured. If the stop arrives before the start, the popup must not be shown at all, and on start the controller should end at once with the ordinary closed result, carrying the server popup it was set up with. Stopping a popup that is already up must work as it does now.

The class promises that stopShowing closes the popup early, but it only keeps that promise once onStart has built the child. Until then `_popupController` is null, and the null check in stopShowing turns the call into a no-op, as its own comment admits. The check prevents a crash, but it also throws the request away. Nothing records that somebody wanted this popup gone, so onStart goes on to read the level and the award and builds the child as if no one had asked.

That matters because the controller has a real gap between being ready and being started. setupData has to come before start, so there is always a moment when the controller exists, holds its popup and can be reached by whoever owns it. ServerPopupController keeps the level-up controller in a field, calls setupData on it and calls stopShowing on a controller it holds. Whether a stop can land in that gap in practice depends on how the start is scheduled, which I should still check, but the class should not depend on the answer.

The smallest thing that fixes it is to remember the request. I want a boolean that stopShowing sets when there is no child yet, and that onStart looks at before it does anything else. If it is set, onStart completes as CLOSED and returns without building the child. If it is not set, onStart proceeds with the same parsing and the same child as today.

One alternative is to let onStart build the child regardless and call stopShowing on it straight away. That reuses the existing closing path, but it creates a popup only to tear it down, and the player may see it flash. It also relies on the child coping with a stop immediately after it is added, which I cannot take for granted. Another alternative is to complete directly from stopShowing before the start. Then the result exists before the controller has started, and a later start would still run onStart and build the popup unless a flag stopped it anyway. Completing in onStart keeps the order of start first, result second.

Take a popup whose "cl" is "7" and whose "ra" is "1500", with setupData, then stopShowing, then start. Under the present lines stopShowing finds `_popupController` null and does nothing, then onStart parses 7 and 1500 and builds the popup, which stays until it is closed some other way. Under the new lines stopShowing sets the flag, and onStart completes with a ServerPopupResult that has null data, type CLOSED and the stored popup. With the same popup and no early stop, the flag is false and onStart still reads 7 and 1500 and builds the child.

The result for a skipped popup should be the same one a plain close gives. The caller needs to know which server popup ended, and it already has to handle CLOSED with null data, so a new result type would only force changes elsewhere. Since two places now need that exact result, I put it in one small method, completeClosed, and let onPopupClosed end through it too. The TABLE_SELECTED branch keeps its own call and its return.

There are a few edge cases. Several early stops simply set the flag again. A stop that comes after a skipped start finds `_popupController` still null, sets the flag once more and has no further effect, so the controller does not complete twice. A stop before setupData is remembered as well, and because the popup is read only when onStart completes, the result still carries whatever setupData stored later. I deliberately do not clear the flag in setupData, since a request to stop should not be undone by supplying data. When the child exists, stopShowing forwards to it as before.

One thing remains to be confirmed outside this class: the base controller probably accepts complete being called from within onStart, but I should verify that, along with the parent receiving a result that is ready so soon. The comments need to follow too. The header, the class summary and the note on `_popupController` should say what an early stop does, because the child can now stay null even after onStart has run.

A test should pin down the early case first: set up, stop, start, then expect no child to be created and a CLOSED result with null data and the same popup instance. A second should stop after the start and expect the call to reach the child exactly once, with the flag left false. A third should start with no stop at all and expect the child to be built as usual.

@@ -4,13 +4,17 @@
  * stored popup. The child gets a LevelUpData carrying the player's real balance. onPopupClosed
  * removes it, disposes it and completes, passing the stored popup back in every result so the
  * caller knows which server popup ended.
+ * A stopShowing that comes before onStart is remembered. onStart then builds no child and
+ * completes as CLOSED at once, again with the stored popup in the result.
  */
 namespace lorvinor.serverpopup
 {
 	/// <summary>
 	/// A level-up server popup: the level-up popup shows the level reached ("cl") and its award
 	/// ("ra") over the player's balance; it ends CLOSED, or TABLE_SELECTED with the table the
-	/// popup offered (LevelUpPopupResult) when the player took it. stopShowing closes it early.
+	/// popup offered (LevelUpPopupResult) when the player took it. stopShowing closes it early;
+	/// called before the start, it keeps the popup from being shown at all and the controller
+	/// ends CLOSED as soon as it is started.
 	/// </summary>
 	public class LevelUpController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::lorvinor.serverpopup.ServerPopupResult>, global::hxautofac.IInjectable
 	{
@@ -30,9 +34,16 @@
 		public global::lorvinor.serverpopup.IServerPopup _popup;
 
 		/// <summary>
-		/// Null until onStart builds it, which is why stopShowing checks it first.
+		/// Null until onStart builds it, which is why stopShowing checks it first. It stays null
+		/// when the popup was stopped before the start.
 		/// </summary>
 		public global::lorvinor.controllers.popup.LevelUpPopupController _popupController;
+
+		/// <summary>
+		/// True once stopShowing was called while there was no child to close; read in onStart.
+		/// setupData leaves it alone, so the order of the two calls does not matter.
+		/// </summary>
+		public bool _stopRequested;
 
 		public virtual void setupData(global::lorvinor.serverpopup.IServerPopup popup)
 		{
@@ -41,6 +52,13 @@
 
 		public override void onStart()
 		{
+			// Stopped before the start: the popup is never built, and the caller gets the same
+			// result as for a plain close.
+			if (this._stopRequested)
+			{
+				this.completeClosed();
+				return;
+			}
 			// A missing "cl" or "ra" field defaults to "0", which gives level 0 and award 0.
 			int level = global::Std.parseInt(this._popup.getField("cl", "0")).@value;
 			double award = global::Std.parseFloat(this._popup.getField("ra", "0"));
@@ -64,16 +82,27 @@
 				this.complete(new global::lorvinor.serverpopup.ServerPopupResult(result, global::lorvinor.serverpopup.ServerPopupResultType.TABLE_SELECTED, this._popup));
 				return;
 			}
+			this.completeClosed();
+		}
+
+		/// <summary>
+		/// Ends the controller as CLOSED with null data and the stored popup.
+		/// </summary>
+		public virtual void completeClosed()
+		{
 			this.complete(new global::lorvinor.serverpopup.ServerPopupResult(null, global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._popup));
 		}
 
 		public virtual void stopShowing()
 		{
-			// Called before onStart has built the child, this does nothing.
-			if (this._popupController != null)
+			// Called before onStart has built the child, this only leaves the request for
+			// onStart to act on.
+			if (this._popupController == null)
 			{
-				this._popupController.stopShowing();
+				this._stopRequested = true;
+				return;
 			}
+			this._popupController.stopShowing();
 		}
 	}
 }
